The tag updater only knows one tag category and one tag type, both fixed in the code. A project that wants new tags of other categories switched to its own standard type cannot get that from this updater, and cannot choose a different type for zone valve tags either.

Code that creates the updater should be able to say which further tag categories to handle, and which type name belongs to each, with family and type sharing that name as they do now. It should also be able to replace the zone valve name. Updaters created as today must behave exactly as before.

The updater's whole job is to retype freshly placed tags, yet what it retypes is nailed down in two spots. The trigger is built from an `ElementCategoryFilter` on `zoneValveTagCategory`, and `Execute` compares the element's category against that same constant before looking up a symbol by a literal name. Nothing a caller passes in can influence either one, since the constructor takes only the `UpdaterId`.

Both spots have to open up together. If only the check in `Execute` learned about more categories, tags of those categories would never fire the updater, because the filter would still let through just the one. If only the filter widened, the updater would run for the new tags and then skip them. So I want one collection that both sides read, and a map from `BuiltInCategory` to type name is the natural shape: its keys feed the filter and its values feed the lookup.

One alternative is a second instance of the class per category, with the category passed in. Each instance would need its own `UpdaterId`, and all of them would report the same text from `GetUpdaterName`, which makes them hard to tell apart for a user. Another is a method that adds categories later on. That opens the question of what happens when it is called after `registerUpdater`, when the trigger already exists. Taking the map in a second constructor avoids this: the set is complete before registration and never changes afterwards. I assume registration is called from outside once the object is built, which is probably so, but it is worth a quick check that the base constructor does not do it.

The zone valve entry belongs in the field initialiser rather than in a constructor body. It is then present whichever constructor runs, and the existing one-argument constructor needs no change. The new constructor chains to it and writes the caller's entries over the map by key. A caller who names only another category therefore keeps zone valve tags working, and a caller who names the zone valve category replaces its type name. Copying the entries also means that later changes to the caller's own dictionary cannot make the trigger and `Execute` disagree.

For the trigger, `ElementMulticategoryFilter` takes a collection of `BuiltInCategory`, so the map's keys go straight in and the surrounding `LogicalAndFilter` with the `IndependentTag` class filter stays as it is. With only the default entry it accepts the same elements as the single category filter does. One filter over the whole set also means one trigger, which is simpler than a loop that adds one per category.

The lookup by category needs a little care. The present code compares `ElementBase.CategoryOf64` with the constant widened to `long`. Casting the 64-bit value down to the enum to use it as a dictionary key could, where the enum is 32 bits wide, fold a large id onto a built-in one. I keep the comparison in 64 bits and walk the entries in a small helper, which returns null when no entry matches. The map holds a handful of entries at most, so the walk costs nothing that matters.

The name passed to `ElementIter.FamilySymbol` is today the same string for both arguments. I keep that convention and store one name per category. Supporting a family whose type has a different name would mean relying on which of the two arguments is the family, and the current call says nothing about that because both are equal. The restriction should be stated in the comments so that nobody expects more.

Take a new tag whose category value is -2008056. Today it matches the constant and gets the zone valve symbol if that is loaded; with the one-argument constructor the map holds exactly that pair, so the same symbol is looked up. Now take a tag of category -2008010 where the caller maps that category to "duct_tag_size". Today the comparison is false and the tag keeps its type, and the filter would not fire for it anyway. Under the new lines the filter accepts it, the helper returns "duct_tag_size", and the tag is switched if a symbol of that name is loaded.

If the named symbol is missing from the document, the tag keeps its type, as now, and this is decided for each tag separately. A null name for a category has the same effect as no entry in the helper, so its tags are left alone. Tests run inside Revit should pin down four things: the one-argument constructor still retypes zone valve tags, an extra category is retyped alongside them, an entry for the zone valve category overrides the default name, and a tag of a category outside the map is untouched.

@@ -1,8 +1,10 @@
 /*
- * Switches each newly added tag of one built-in category to a fixed family type. registerUpdater
- * registers the updater and then adds an addition-only trigger for IndependentTag elements of that
- * category. On each run, Execute first lets the base class record the added, deleted and modified
- * ids, then retypes the added tags that match.
+ * Switches each newly added tag of a set of tag categories to the family type named for its
+ * category. Zone valve tags are in the set by default; the creator of the updater can pass further
+ * categories, or another type name for zone valve tags. registerUpdater registers the updater and
+ * then adds one addition-only trigger for IndependentTag elements of these categories. On each run,
+ * Execute first lets the base class record the added, deleted and modified ids, then retypes the
+ * added tags that match.
  */
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Common.Element;
@@ -15,10 +17,28 @@
   public class CRevTagUpdater : CRevUpdater
   {
     private const BuiltInCategory zoneValveTagCategory = (BuiltInCategory)(-2008056);
+    private const string zoneValveTagTypeName = "magitag_zonevalve_ucode_size_kv";
+
+    // The tag type to switch to, per tag category. One name stands for both the family and its
+    // type. The trigger filter and Execute both work from this map.
+    private readonly Dictionary<BuiltInCategory, string> m_tagTypeNames = new Dictionary<BuiltInCategory, string>
+    {
+      { zoneValveTagCategory, zoneValveTagTypeName }
+    };
 
     public CRevTagUpdater(UpdaterId updaterId) : base(updaterId)
     {
 
+    }
+
+    // The given entries are added to the default one; an entry for the zone valve tag category
+    // replaces the default type name. They are copied, so the set is fixed from here on.
+    public CRevTagUpdater(UpdaterId updaterId, IDictionary<BuiltInCategory, string> tagTypeNames) : this(updaterId)
+    {
+      foreach (KeyValuePair<BuiltInCategory, string> entry in tagTypeNames)
+      {
+        m_tagTypeNames[entry.Key] = entry.Value;
+      }
     }
 
     public override void registerUpdater()
@@ -26,9 +46,9 @@
       // Base registration has to run first, because addTrigger needs the updater already
       // registered.
       base.registerUpdater();
-      // The AND filter limits the trigger to IndependentTag instances of this category; other tags
-      // and other elements in the category do not fire it.
-      using (ElementCategoryFilter tagCatFilter = new ElementCategoryFilter(zoneValveTagCategory))
+      // The AND filter limits the trigger to IndependentTag instances of the mapped categories;
+      // other tags and other elements in these categories do not fire it.
+      using (ElementMulticategoryFilter tagCatFilter = new ElementMulticategoryFilter(m_tagTypeNames.Keys))
       using (ElementClassFilter tagClassFiler = new ElementClassFilter(typeof(IndependentTag)))
       using (LogicalAndFilter elementFilter = new LogicalAndFilter(tagCatFilter, tagClassFiler))
       {
@@ -52,14 +72,13 @@
         {
           elementId = ienumerator.Current;
           element = m_document.GetElement(elementId);
-          // The element's category is compared as a 64-bit value against the same category
-          // constant the trigger filter uses.
-          if (ElementBase.CategoryOf64(element) == (long)zoneValveTagCategory)
+          string tagTypeName = tagTypeNameOf(element);
+          if (tagTypeName != null)
           {
             FamilySymbol symbol = null;
-            // The tag keeps its current type if this family symbol is not loaded
-            // in the document.
-            symbol = ElementIter.FamilySymbol(m_document, "magitag_zonevalve_ucode_size_kv", "magitag_zonevalve_ucode_size_kv");
+            // The tag keeps its current type if the family symbol named for its category is not
+            // loaded in the document.
+            symbol = ElementIter.FamilySymbol(m_document, tagTypeName, tagTypeName);
             if (symbol != null)
               element.ChangeTypeId(symbol.Id);
           }
@@ -75,6 +94,20 @@
       GC.KeepAlive(this);
     }
 
+    // Returns the type name mapped to the element's category, or null if there is none.
+    private string tagTypeNameOf(Element element)
+    {
+      // The element's category is compared as a 64-bit value against the same categories the
+      // trigger filter uses.
+      var category = ElementBase.CategoryOf64(element);
+      foreach (KeyValuePair<BuiltInCategory, string> entry in m_tagTypeNames)
+      {
+        if (category == (long)entry.Key)
+          return entry.Value;
+      }
+      return null;
+    }
+
     public override string GetUpdaterName()
     {
       string updaterName = "BelviLix for Revit tag updater";
